Only the very first workspace that New creates has its lock contents checked: the text must be this boot's time, then "@", then the uuid. A second workspace from the same helper is never inspected. A workspace rebuilt by Open is checked only for its lock's file name. No test covers what residual-workspace cleanup does to a reopened workspace. If Open wrote a stale or malformed lock, cleanup could delete the user's open project and the tests would still pass. Every workspace the helper hands out should have its lock checked the same way, including after reopening and cleanup.

The lock check lives inline in NewCreatesLockedWorkspaceInFirstUsableFolder. It reads helper.Uuid + ".lock" from the workspace and asserts that the text ends with "@" + helper.Uuid. It then parses the part before '@' as a DateTime and requires it to be within 2 seconds of FileHelper.GetComputerStartTime(). That covers only the first New("p") call. The same test then builds the "AppFolder" workspace with New("q") and only checks where it lives.

SaveCloseOpenRestoresWorkspaceWithNewLock goes further than the file name in one way: it checks that exactly one *.lock file exists and that it is named for the new uuid. It never reads the file. A lock named correctly but holding the old boot time, the old uuid, or nothing would pass.

This matters because ClearResidualWorkSpace judges a workspace by the boot time in its lock. ClearResidualWorkSpaceDeletesOnlyOtherBootWorkspaces shows this: MakeStaleWorkspace writes new DateTime(2020, 1, 1) + "@x", and that folder is removed. A reopened workspace whose lock did not carry this boot's time would probably be treated the same way. The cleanup would then delete the folder the user is working in.

I want the check written once and used everywhere. I will pull it into a private static AssertLockOfThisBoot(workspace, uuid) that does exactly what the inline lines do today, with the same 2-second tolerance and the comment explaining it. The NewCreates test calls it for the first workspace, replacing the inline block, and now also for the "q" workspace before Close removes it. The Open test calls it after the single-lock assertion. I considered extending MakeStaleWorkspace or adding a lock-writing helper instead. But the gap is on the reading side: the tests already know how to make a bad lock, they just never verify a good one beyond the first case. Calling helper.Uuid right after each New or Open follows what the existing test already relies on, that the lock is named for the helper's current uuid.

The new case, ClearResidualWorkSpaceKeepsReopenedWorkspace, runs a full round trip. It saves New("p") to scratch + "\\p.xjp" using the two-argument Save already used elsewhere, then calls Close and Open. It remembers helper.WorkPlacePath and adds a stale workspace under TempRoot. After ClearResidualWorkSpace, the stale folder must be gone, the reopened folder must still exist, and its lock must pass AssertLockOfThisBoot. Asserting that the stale one is gone keeps the test honest: cleanup really ran, and it is discriminating rather than doing nothing. The project path uses the backslash form like SaveCloseOpenRestoresWorkspaceWithNewLock, so it goes through the same path handling that test already exercises.

Take the Open test as an example. The reopened lock might hold "<this boot>@<old uuid>" while its file is named "<new uuid>.lock". Today that passes, because only the file name is compared. With the new call, Assert.EndsWith("@" + newUuid, ...) fails. Suppose instead it held "1/1/2020 12:00:00 AM@<new uuid>". It would still end correctly, but the parsed time would be years away from GetComputerStartTime(), so the tolerance check fails. A correct lock passes both checks, as the first workspace does today.

For the "q" workspace, the lock lies under AppDomain.CurrentDomain.BaseDirectory rather than scratch. Reading it before helper.Close() is fine, since Close is what removes it. Checking it there probably also confirms that New writes the same layout whichever configured entry it picks.

Nothing existing is loosened. The inline assertions move unchanged into the helper, and the Chmod helper used from the other test class is untouched.

@@ -72,26 +72,36 @@
             File.WriteAllText(Path.Combine(folder, "x.lock"), new DateTime(2020, 1, 1).ToString() + "@x");
         }
 
-        [Fact]
-        public void NewCreatesLockedWorkspaceInFirstUsableFolder()
-        {
-            // The first entry doesn't exist, so New has to skip it and fall back to scratch/XXX.
-            FileModuleHelper.ConfigurationTempFolders.Insert(0, Path.Combine(scratch, "missing"));
-            var workspace = helper.New("p");
-
-            Assert.Equal(Path.Combine(TempRoot, helper.Uuid + "pWork"), workspace.Replace('\\', '/'));
-            var lockText = File.ReadAllText(Path.Combine(workspace, helper.Uuid + ".lock"));
-            Assert.EndsWith("@" + helper.Uuid, lockText);
+        /// <summary>
+        /// Checks that the lock of a workspace holds this boot's time and the given uuid, the
+        /// boot time@uuid layout a new workspace gets.
+        /// </summary>
+        private static void AssertLockOfThisBoot(string workspace, string uuid)
+        {
+            var lockText = File.ReadAllText(Path.Combine(workspace, uuid + ".lock"));
+            Assert.EndsWith("@" + uuid, lockText);
             var bootTime = DateTime.Parse(lockText.Substring(0, lockText.IndexOf('@')));
             // The stored boot time went through text, so it is compared within 2 seconds rather
             // than exactly.
             Assert.True(Math.Abs((bootTime - FileHelper.GetComputerStartTime()).TotalSeconds) < 2);
+        }
+
+        [Fact]
+        public void NewCreatesLockedWorkspaceInFirstUsableFolder()
+        {
+            // The first entry doesn't exist, so New has to skip it and fall back to scratch/XXX.
+            FileModuleHelper.ConfigurationTempFolders.Insert(0, Path.Combine(scratch, "missing"));
+            var workspace = helper.New("p");
+
+            Assert.Equal(Path.Combine(TempRoot, helper.Uuid + "pWork"), workspace.Replace('\\', '/'));
+            AssertLockOfThisBoot(workspace, helper.Uuid);
 
             // Built only for its effect on the shared list: with just AppFolder configured, the
             // same helper's next workspace is expected under the application's base directory.
             new FileModuleHelper(new List<string> { "AppFolder" });
             var appWorkspace = helper.New("q");
             Assert.StartsWith(AppDomain.CurrentDomain.BaseDirectory, appWorkspace);
+            AssertLockOfThisBoot(appWorkspace, helper.Uuid);
             // That workspace lies outside scratch, so only Close removes it.
             helper.Close();
         }
@@ -137,6 +147,7 @@
             Assert.Equal("page 1", File.ReadAllText(Path.Combine(helper.WorkPlacePath, "page.txt")));
             var locks = Directory.GetFiles(helper.WorkPlacePath, "*.lock");
             Assert.Equal(helper.Uuid + ".lock", Path.GetFileName(Assert.Single(locks)));
+            AssertLockOfThisBoot(helper.WorkPlacePath, helper.Uuid);
         }
 
         [Fact]
@@ -295,6 +306,26 @@
 
             Assert.False(Directory.Exists(stale));
             Assert.True(Directory.Exists(current));
+        }
+
+        [Fact]
+        public void ClearResidualWorkSpaceKeepsReopenedWorkspace()
+        {
+            // A workspace that Open rebuilds from a saved project must carry a lock of this boot,
+            // or cleanup would take it for one left over from another run.
+            var project = scratch + "\\p.xjp";
+            helper.Save(helper.New("p"), project);
+            helper.Close();
+            helper.Open(project);
+            var reopened = helper.WorkPlacePath;
+            var stale = Path.Combine(TempRoot, "staleWork");
+            MakeStaleWorkspace(stale);
+
+            helper.ClearResidualWorkSpace();
+
+            Assert.False(Directory.Exists(stale));
+            Assert.True(Directory.Exists(reopened));
+            AssertLockOfThisBoot(reopened, helper.Uuid);
         }
 
         [Fact]
